When a patient browses the registry, the posts' state periods are not applied correctly. A STATE_POST record counts only if it covers the whole requested range, so a state that begins or ends inside the range is ignored even on days it covers. In addition, a registration for another resource's state in the same branch is accepted as a match for this resource. Every state that overlaps the requested dates should be taken into account and returned with the branch, with open bounds supported. Where a resource has its own states on a day, only those should decide the attachment.

The registry response uses STATE_POST records in two steps. They are first loaded for each branch, and later they help decide whether a patient's registration allows a given schedule item. Both steps have a fault, and the two faults affect the same decision, so I want to fix them together.

The loading query asks for records where siaDateBegin is less than or equal to request.dateFrom, and where siaDateEnd is either null or greater than request.dateTo. That is a containment test: the state has to span the whole requested range. The loop that attaches states to a schedule item, however, works per day. It compares scheduleItem.day with state.dateFrom, and its comment says that the end date is inclusive. A per-day test only makes sense if the list also holds states that cover part of the range, and the query never supplies those.

Take a request from 1 March to 31 March and a state that begins on 10 March with no end. Under the present condition, 10 March is not on or before 1 March, so the record is dropped. An item on 15 March then has no state for its resource, and the check falls through to comparing registration.LpuMain with request.lpu. Any patient attached to that LPU passes, although the post has its own state on that day.

The end bound has the same weakness and is also strict. A state that ends exactly on 31 March fails the Greater comparison with 31 March, so it is lost for the whole month, including the days it plainly covers. A user who asks for a single day in the middle of the state can therefore get a different answer from one who asks for the whole month.

What I need is an overlap test. A state is relevant when it begins no later than the end of the range, and when it has no end or ends no earlier than the start of the range. With the March request, the state from 10 March is now loaded because 10 March is on or before 31 March, and a state ending on 31 March is loaded because that is not before 1 March. The attaching loop still leaves the first state off an item on 5 March, because that day is earlier than state.dateFrom.

Open bounds need care. At present request.dateFrom and request.dateTo go into the comparisons even when they are null, and a comparison with null probably matches nothing in the database. An absent bound should mean that this side of the range is unlimited, so I add each condition only when its bound has a value. The branch condition is always present, so the criteria are never empty. For the lower bound I compare with request.dateFrom.Value.Date. Otherwise a request starting at 14:00 on 1 March would lose a state whose end is stored as midnight on 1 March, although the attaching loop would count that day as covered.

The second fault is in the registration check. For an attached registration, the code first asks whether any entry in scheduleItem.states has the current resource's id. If one does, it loops over all of scheduleItem.states and accepts the registration when any of their ids equals registration.State.StateID. The first question concerns this resource, while the second accepts the states of every resource in the branch.

Suppose resource 7 has state A and resource 8 has state B in the same branch, both valid on the item's day. A patient is attached with state A. For an item of resource 8, the Any test is true because of state B, and the loop then finds state A and sets checkPrimaryTicket to true. Under the new lines only state B is considered for resource 8, so the result is false. The same patient still passes for resource 7, because state A belongs to it.

One alternative is to attach only the resource's own states to each schedule item, which would make the check trivial. I decide against it because the schedule item data is probably sent to the client as part of the tree, and narrowing its states list would change that content for no benefit to this problem. I select the resource's own states inside the check and extend the comment at the attaching loop, so that nobody assumes the list is already narrowed.

I also move the check into a private static method, IsAttachedForScheduleItem. The present loop is hard to follow: it mixes a goto to the Write label, a continue and a break, all to set one flag. With the resource's states selected once at the start, the rule becomes short. If there are such states, a registration must match one of them; if there are none, its main LPU must equal the requested LPU. The method takes the whole request, so the LPU is still read from request.lpu only when that comparison is reached.

Several details of the check have to survive the move. Registrations are still read through cRegistrations with the item's day and false as parameters. Only registrations whose status is Attached count, and one without a State cannot match a post state but does not end the search either. Returning at the first success gives the same answer as the flag, because nothing in the present loop ever sets the flag back to false.

Callers will notice two things. The response that the process handler stores under "Response" can now contain more entries in a branch's states, because partly overlapping periods are included. For a patient, some items and resources that used to be allowed can disappear, and others can appear where a registration matches a state that was previously dropped while its main LPU differs from the requested one. Both directions follow from applying the post's states as recorded. Without a patient, this registration check is probably not reached at all, which is worth confirming.

The states query keeps its shape: the same entity, the same four returned values in the same order, and one run per new branch. The wider condition can return more rows for a long range, but only those that touch it. I leave batching across branches alone, since it would be a separate performance question and would force the attaching step to move.

Tests should pin down the boundaries first: a state beginning inside the range, one ending inside it, one ending exactly on dateFrom, one beginning exactly on dateTo, and one lying wholly outside. Each should be checked both in the branch's states and on items just before, on and after the boundary day. Requests with only one bound, or with neither, should load every state that reaches into the open side.

For the registration check, the two-resource example is the essential case, in both directions. Beside it I want a resource without its own state in a branch where another resource has one, which must still use the LPU comparison. A patient with two registrations, the first not matching and the second matching, should confirm that the search goes on past the first.

@@ -3,7 +3,8 @@
  * LPU to branch, speciality, resource and work schedule item. One query reads work schedule items
  * filtered by the request's dates, LPU, service, preset and current state, together with a count
  * of primary tickets per item. The rows are grouped into nested dictionaries of branches,
- * specialities and resources, and each branch gets its STATE_POST records from a second query.
+ * specialities and resources, and each branch gets the STATE_POST records whose period overlaps
+ * the requested dates from a second query.
  * When a patient is given, that patient's registrations and recent routes to doctor inspection
  * decide which resources and schedule items are allowed. Only the list that matches the request's
  * state is then filled from the allowed entries.
@@ -224,16 +225,26 @@
                             STATE_POST.siaDateEnd);
                         var criteria1 = new Criteria();
                         // The STATE_POST records are chosen for resources in this branch whose
-                        // period starts on or before dateFrom and either has no end or ends after
-                        // dateTo.
+                        // period overlaps the requested dates, even if it covers only a part of
+                        // them; which days a state really covers is decided per schedule item
+                        // below.
                         criteria1.Add(STATE_POST.sipResource.Append(RESOURCE.sipDivision, DIVISION.sipBranch).Compare(lpuId));
-                        criteria1.Add(STATE_POST.siaDateBegin
-                                .Compare(request.dateFrom, CriterionOperator.LessOrEqual));
-                        var criteria2 = new Criteria(ConditionType.Or);
-                        criteria2.Add(STATE_POST.siaDateEnd.Compare(new ConstOperand(null)));
-                        criteria2.Add(STATE_POST.siaDateEnd
-                            .Compare(request.dateTo, CriterionOperator.Greater));
-                        criteria1.Add(criteria2);
+                        // A missing bound leaves that side of the requested period open.
+                        if (request.dateTo != null)
+                        {
+                            criteria1.Add(STATE_POST.siaDateBegin
+                                .Compare(request.dateTo, CriterionOperator.LessOrEqual));
+                        }
+                        if (request.dateFrom != null)
+                        {
+                            // The end date is inclusive, so a state that ends on the first
+                            // requested day still counts; dateFrom is cut to its date part, as in
+                            // the schedule query.
+                            var criteria2 = new Criteria(ConditionType.Or);
+                            criteria2.Add(STATE_POST.siaDateEnd.Compare(new ConstOperand(null)));
+                            criteria2.Add(STATE_POST.siaDateEnd.GreatEqual(request.dateFrom.Value.Date));
+                            criteria1.Add(criteria2);
+                        }
                         q.Condition = criteria1;
 
                         // Each returned row is read by position: 0 resource, 1 state, 2 begin
@@ -330,7 +341,9 @@
 
                 // This attaches every branch state whose period covers the item's day, with the
                 // end date inclusive; for example, a state from the 1st to the 10th covers items
-                // on the 1st through the 10th but not the 11th.
+                // on the 1st through the 10th but not the 11th. The states of all resources of the
+                // branch are attached, so a check that concerns one resource has to select the
+                // states of that resource itself.
                 foreach (var state in branchData.states)
                 {
                     if (scheduleItem.day >= state.dateFrom)
@@ -496,49 +509,7 @@
                             resource.isOK = false;
                             foreach (var scheduleItem in resource.scheduleItems)
                             {
-                                bool checkPrimaryTicket = false;
-                                // The registrations are read through cRegistrations with the
-                                // item's day and false as parameters, so they are looked up for
-                                // that particular day.
-                                foreach (Entities.REGISTRATION registration in (System.Collections.IEnumerable)patient.GetAttribute(new StepString("cRegistrations", new LexemList(new ILexem[] { new ConstOperand(scheduleItem.day), new ConstOperand(false) }))))
-                                {
-                                    if (registration.Status.Value == (int)Entities.REGISTRATION.RegistrationStatus.Attached)
-                                    {
-                                        // When some branch state on that day belongs to this
-                                        // resource, only a registration whose state id matches one
-                                        // of those states passes, and a failed match skips to the
-                                        // next registration without the LPU check.
-                                        if (scheduleItem.states.Count > 0)
-                                        {
-                                            if (scheduleItem.states.Any(state => state.resourceId.Equals(resource.item.id)))
-                                            {
-                                                foreach (var state in scheduleItem.states)
-                                                {
-                                                    if ((registration.State != null) && (state.id.Equals(registration.State.StateID.Value)))
-                                                    {
-                                                        // Write labels the end of the loop body, so this
-                                                        // jump ends only the inner search and the outer loop
-                                                        // goes on with the next registration while the flag
-                                                        // stays true.
-                                                        checkPrimaryTicket = true; goto Write;
-                                                    }
-                                                }
-                                                continue;
-                                            }
-                                        }
-                                        // Without a state that applies to this resource, an
-                                        // attached registration passes when its main LPU equals
-                                        // the requested LPU.
-                                        if (request.lpu.Value.Equals(registration.LpuMain.LpuID.Value))
-                                        {
-                                            checkPrimaryTicket = true;
-                                            break;
-                                        }
-                                    }
-                                Write:;
-                                }
-
-                                if (checkPrimaryTicket)
+                                if (IsAttachedForScheduleItem(request, patient, resource.item.id, scheduleItem))
                                 {
                                     resource.isOK = true;
                                 }
@@ -614,5 +585,42 @@
             // Lists for states other than the requested one are left unset in the result.
             return result;
         }
+
+        /// <summary>
+        /// Tells whether one of the patient's attached registrations allows the schedule item of
+        /// the given resource on the item's day.
+        /// </summary>
+        private static bool IsAttachedForScheduleItem(MessageObjects.DoRegistry.Request request,
+            Entities.PATIENT patient, int resourceId, MessageObjects.DoRegistry.ScheduleItemData scheduleItem)
+        {
+            // The item carries the states of the whole branch; only those of its own resource
+            // decide about the attachment.
+            var resourceStates = scheduleItem.states
+                .Where(state => state.resourceId.Equals(resourceId)).ToList();
+
+            // The registrations are read through cRegistrations with the item's day and false as
+            // parameters, so they are looked up for that particular day.
+            foreach (Entities.REGISTRATION registration in (System.Collections.IEnumerable)patient.GetAttribute(new StepString("cRegistrations", new LexemList(new ILexem[] { new ConstOperand(scheduleItem.day), new ConstOperand(false) }))))
+            {
+                if (registration.Status.Value != (int)Entities.REGISTRATION.RegistrationStatus.Attached)
+                    continue;
+
+                if (resourceStates.Count > 0)
+                {
+                    // A resource with its own states accepts only a registration for one of them,
+                    // and the LPU is not compared.
+                    if (registration.State != null
+                        && resourceStates.Any(state => state.id.Equals(registration.State.StateID.Value)))
+                        return true;
+                }
+                // Without a state of its own, the resource accepts a registration whose main LPU
+                // equals the requested LPU.
+                else if (request.lpu.Value.Equals(registration.LpuMain.LpuID.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
